The flat icon button can only put its icon in the middle of its face. On a wide button, or in a column of buttons with different widths, the icons cannot line up along an edge. Let whoever places the button choose which edge or corner the icon sits against, and how far it stays from that edge. The icon must never be pushed off the face by that distance, including when a large icon has been shrunk to fit. Buttons that do not ask for anything must keep drawing their icon exactly where they do today.

The painting code has two ways of drawing the icon, and both fix its position. If the icon is at least as wide or as tall as the button, it is shrunk by the larger ratio and placed at half the leftover width and half the leftover height. Otherwise it is drawn at natural size, again at half the leftover space on each axis. Only the sizes of the button and the image enter either calculation, so the only way to get an icon near the left edge today is to change one of them.

The need is therefore a setting for where the icon sits. The framework already has a type with exactly the nine positions I want, ContentAlignment in System.Drawing, and people who use the forms designer know it from the standard button. I add FlatImageAlign of that type, defaulting to MiddleCenter, next to FlatImage, and keep the Flat prefix that the neighbouring image properties use. An icon flush against the edge looks cramped, so a second property, FlatImageMargin, gives the distance in pixels, with zero as its default.

I considered reusing the Padding that every control inherits instead of a separate margin. The icon placement here ignores it, so a form that happens to set it would suddenly see its icon move. A property that does not exist yet cannot have been set anywhere. The designer code I know of in the program sets FlatColor, FlatImage and FlatImageColor on these buttons and no alignment, so those buttons keep the default and stay centred.

Both branches need the same decision, and writing it out twice would invite them to drift apart. I put it in one private method that takes the drawn size and returns the corner, with a second small one that handles a single axis. The axis method gets the free space and two flags, one for the near edge and one for the far edge. When neither flag is set it returns half the free space, cut to a whole number. Testing the alignment with masks for left, right, top and bottom keeps this shorter than a switch over nine cases, and a value with none of those bits set simply falls back to the centre.

The centred result has to match on both paths. The shrinking branch works in doubles and truncates at the end, and that is what the shared method does too. The natural-size branch uses integer division, but there the icon is strictly smaller than the button on both axes, so the free space is positive and truncating half of it gives the same number. With 17 pixels free, both forms give 8.

Take a 16 by 16 icon on a button 106 wide and 32 high. The present lines draw it at (45, 8), and the default alignment still gives (45, 8). With MiddleLeft and a margin of 8 it goes to (8, 8). With MiddleRight and the same margin the free width is 90, so it goes to (82, 8) and leaves 8 pixels on the right. The margin plays no part on the vertical axis in either case, because that axis is centred.

A shrunk icon is the case where a margin can do harm, since it fills the button on at least one axis. A 64 by 48 icon on a 32 by 32 button is drawn 32 by 24, today at (0, 4). With BottomCenter and no margin it lands at (0, 8), and a margin of 4 brings it back to (0, 4). A margin of 20 is more than the 8 pixels that are free, so I cap the margin at the free space and the icon stops at (0, 0) instead of leaving the face. A negative margin counts as zero for the same reason.

Rounding needs care at the far edge. A 50 by 30 icon on that same 32 by 32 button comes out 19.2 high, and the draw call cuts that to 19. The free height is 12.8; truncating it would start the icon at 12 and leave a one-pixel gap at the bottom. Rounding up starts it at 13, and 13 plus 19 reaches 32 exactly. I do this only for the far edge, so the centred numbers do not shift.

Both new properties are plain automatic ones like FlatImage beside them, so changing one on a visible button takes effect at the next repaint, just as a new image does. I add DefaultValue attributes so that the designer does not write the defaults into every form. Some comments state that the icon is always centred, and those have to change as well.

Tests should render a button with a solid-coloured icon and look for the icon's bounds. I would pin the default position for a small and a shrunk icon, all nine alignments with a margin, an oversized and a negative margin, and the fractional height at the bottom edge. One thing still has to be checked: drawing at a bare point probably honours the image's own resolution, so an icon saved at an unusual one may miss the far edge slightly, much as it would already sit off centre.

@@ -1,6 +1,7 @@
 /*
- * Draws a flat, borderless button whose face is a solid theme colour with an optional centred
- * icon. The mouse overrides move a shared state field between None, Over and Down and then
+ * Draws a flat, borderless button whose face is a solid theme colour with an optional icon that
+ * is centred unless FlatImageAlign says otherwise. The mouse overrides move a shared state field
+ * between None, Over and Down and then
  * invalidate. OnPaint reads that field to decide whether to lay a faint highlight over the
  * background. Painting goes into an off-screen bitmap that is copied to the screen in one call,
  * and subclasses can change the colour per state through the virtual hooks.
@@ -38,7 +39,7 @@
         {
             // UserPaint with AllPaintingInWmPaint lets OnPaint draw the whole face without a
             // separate background erase. ResizeRedraw repaints on every size change so the icon
-            // stays centred.
+            // stays centred or against its edge.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.OptimizedDoubleBuffer, true);
             DoubleBuffered = true;
@@ -51,6 +52,19 @@
 
         public Image FlatImage { get; set; }
 
+        /// <summary>
+        /// Edge or corner of the button the icon is placed against; centred by default.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment FlatImageAlign { get; set; } = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Distance in pixels between the icon and the edge it is aligned to. It has no effect on an
+        /// axis where the icon is centred, and negative values count as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FlatImageMargin { get; set; }
+
         protected virtual void ButtonOnMouseDown()
         {
             state = FlatMouseState.Down;
@@ -116,6 +130,38 @@
         protected virtual ChapterGenerator.Engine.Client.Enums.Flat.FlatColor GetFlatImageColor()
         {
             return FlatImageColor;
+        }
+
+        /// <summary>
+        /// Top-left corner for an icon drawn at the given size under the current alignment.
+        /// </summary>
+        private Point GetImageLocation(double imageWidth, double imageHeight)
+        {
+            const ContentAlignment left =
+                ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment right =
+                ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment top =
+                ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment bottom =
+                ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            return new Point(
+                GetImageOffset(Width - imageWidth, (FlatImageAlign & left) != 0, (FlatImageAlign & right) != 0),
+                GetImageOffset(Height - imageHeight, (FlatImageAlign & top) != 0, (FlatImageAlign & bottom) != 0));
+        }
+
+        private int GetImageOffset(double free, bool near, bool far)
+        {
+            // The margin never exceeds the free space, so it cannot push the icon off the face.
+            var margin = Math.Max(0, Math.Min(FlatImageMargin, free));
+
+            if (near)
+                return (int)margin;
+            // The drawn size is truncated, so rounding up here makes the icon meet the far edge.
+            if (far)
+                return (int)Math.Ceiling(free - margin);
+            return (int)(free / 2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -169,25 +215,21 @@
                 var kef2 = (double)image.Height / (double)Height;
 
                 // Icons at least as wide or as tall as the button are shrunk by the larger ratio
-                // to keep their aspect, then centred. A 64x48 icon on a 32x32 button gives ratios
-                // 2 and 1.5, so it is drawn 32x24 at (0, 4).
+                // to keep their aspect, then aligned. A 64x48 icon on a 32x32 button gives ratios
+                // 2 and 1.5, so it is drawn 32x24, at (0, 4) when centred.
                 if ((kef >= 1) || (kef2 >= 1))
                 {
                     var size = Math.Max(kef, kef2);
                     var newWidth = image.Width / size;
                     var newHeight = image.Height / size;
-                    var x1 = (Width - newWidth) / 2;
-                    var y1 = (Height - newHeight) / 2;
-
-                    g.DrawImage(image, (int)x1, (int)y1, (int)newWidth, (int)newHeight);
+                    var location = GetImageLocation(newWidth, newHeight);
+
+                    g.DrawImage(image, location.X, location.Y, (int)newWidth, (int)newHeight);
                 }
                 else
                 {
-                    // Smaller icons are drawn at natural size, centred with integer division.
-                    var x1 = (Width - image.Width) / 2;
-                    var y1 = (Height - image.Height) / 2;
-
-                    g.DrawImage(image, new Point(x1, y1));
+                    // Smaller icons are drawn at natural size.
+                    g.DrawImage(image, GetImageLocation(image.Width, image.Height));
                 }
             }
             // Call the OnPaint method of the base class.
